The test for reducing activities with more than four edges only checks the two activities it built with five edges. An activity created during the reduction could still end up with five or more, or be left unconnected, and the test would pass. It should check every activity in the result.

ActivitiesWithMoreThanFourEdgesAreReduced builds a graph where c and j each start with five edges. It runs transformGraphToOrthogonal under a ten-second limit. Then it asserts three things: c ends with four edges in total, j ends with four in-edges, and the activity counter reads 9. None of these look at any other activity. The two activities the reduction creates are never inspected, and neither is s or any of the four n activities. The test's name promises that activities with more than four edges are reduced, which is a claim about the whole graph. A reduction that fixes c and j by shifting the surplus onto a new activity would still pass. So would a reduction that creates an activity, bumps the counter, but never links it.

I want a check over the whole graph, not more per-vertex asserts. Listing the expected degree of each new activity would tie the test to one particular way of splitting edges. So I add a small static helper next to vertex and link. It walks out-edges from getStartActivities with a stack and uses a HashSet so that each activity is visited once, since j is reached along several paths. For each visited activity it asserts that in-edges plus out-edges is at most four, naming the activity's id in the failure message. It returns how many activities it reached. The test then asserts that this number equals getNumberOfActivities(). That ties the counter to the activities actually present in the graph. The walk runs after the Task has finished, so it cannot hang even if the graph came back cyclic, because the visited set stops repeats.

Take the current fixture. Before the call, the walk would find s with 2 edges, c with 5, the four n with 2 each, and j with 5. That is seven activities, and two of them fail the new check. After a correct reduction, the existing asserts already require c to have 4 edges and j to have 4 in-edges. The new lines additionally require all nine reachable activities to have at most four edges, and the number reached to be 9, matching the counter.

Every activity here is reachable from s by out-edges, which is probably also true of what the reduction inserts, since it only reroutes existing edges. The helper only reads the graph and changes nothing in the other tests. It can be reused wherever a layout step should leave degrees bounded.

@@ -26,6 +26,25 @@
 	{
 		from.addActivityDirectedOut(to);
 		to.addActivityDirectedIn(from);
+	}
+
+	/// <summary>
+	/// Follows out-edges from every start activity, asserts that each activity reached has at most
+	/// four edges counting in-edges and out-edges together, and returns how many were reached.
+	/// </summary>
+	private static int assertAtMostFourEdges(IGraph graph)
+	{
+		HashSet<IActivityVertex> seen = new HashSet<IActivityVertex>();
+		Stack<IActivityVertex> open = new Stack<IActivityVertex>(graph.getStartActivities());
+		while (open.Count > 0)
+		{
+			IActivityVertex current = open.Pop();
+			if (!seen.Add(current)) continue;
+			int edges = current.getActivityDirectedIn().Count + current.getActivityDirectedOut().Count;
+			Assert.True(edges <= 4, $"activity {current.getID()} has {edges} edges");
+			foreach (IActivityVertex next in current.getActivityDirectedOut()) open.Push(next);
+		}
+		return seen.Count;
 	}
 
 	/// <summary>Rewrites any activity with no in and one out edge into x followed by y.</summary>
@@ -88,6 +107,9 @@
 		Assert.Equal(4, centre.getActivityDirectedIn().Count + centre.getActivityDirectedOut().Count);
 		Assert.Equal(4, join.getActivityDirectedIn().Count);
 		Assert.Equal(9, graph.getNumberOfActivities());
+		// No activity anywhere, including those the reduction created, may keep more than four
+		// edges, and every counted activity must be reachable from the start activity.
+		Assert.Equal(graph.getNumberOfActivities(), assertAtMostFourEdges(graph));
 	}
 
 	[Fact]
